Vector lengths in Vector2D are only reliable in a middle range. A very short vector that is not zero can report length zero and normalise to the zero vector, and slightly longer ones normalise to something visibly off unit length. At the other end, MagnitudeSquared gives up at about 128 along one axis although its comment promises about 181, and a length too big for Fixed32 is not caught. Length, squared length and normalised direction should be right for short and long vectors alike, saturating only when the result does not fit. Ordinary vectors must keep today's results exactly.

The three length properties all rest on squaring components in Fixed32, and a square is the worst thing to ask of a narrow fixed-point number. The comment on MagnitudeSquared puts saturation near 181, and 181 squared is 32761, so Fixed32 probably has sixteen integer bits including the sign and sixteen fraction bits. I work the figures below on that basis. A component under 1/256 then has a square smaller than the smallest step, while one above about 181 has a square that does not fit.

Magnitude today guards only the long side. When the larger component is at most 100 it goes straight to the root of x * x + y * y, and that includes every tiny vector. Take x and y both 1/512, which is 128 steps of 1/65536. Each square is a quarter of one step and becomes zero, so the length comes out as zero for a vector that plainly is not.

Normalized inherits this and makes it worse. It compares the computed magnitude with zero and returns Zero, so that same vector loses its direction entirely, although the comment says only the zero vector stays zero. A little further up the result is wrong rather than missing. For x of 0.01 and y of zero, the square keeps only six or seven steps, and the root lands near 0.0096 or 0.0103 depending on rounding. The supposed unit vector is then off by three or four percent.

MagnitudeSquared has a different fault. Its limit is the root of half of MaxValue, about 128, and it tests each component against that limit separately. This is a safe bound when both components are equally large, but it is far too strict when one dominates. A difference of 150 along x and nothing along y has the square 22500, which fits comfortably, yet the property returns MaxValue. UnitModel takes dp.MagnitudeSquared as a distance, so there two separations of 130 and 170 along an axis look identical.

The last gap is at the far end of Magnitude. The long branch multiplies the scale by a root that can reach the square root of two. For 30000 by 30000 the true length is about 42426, which Fixed32 cannot hold, and nothing checks the product. Battlefield distances probably never get that large, but MagnitudeSquared already answers MaxValue in such a case and the plain length ought to do the same.

The cure is mostly in the code already. Dividing by the larger component before squaring is how long vectors are handled, and it works just as well for short ones: the larger quotient becomes one, the sum of squares lies between one and two, and nothing important vanishes. If the smaller quotient is so small that its square disappears, its effect on the length is below one step as well. So I move that calculation into RelativeLength, with Size as the larger component without its sign, and use it at both ends.

I considered sending every vector through the relative form, which would remove a branch. It would also change the last step of ordinary lengths, and the battle simulation probably needs its results to agree between machines and with earlier behaviour. The direct root therefore stays for the middle range, with the upper bound still at 100 and the same expression. Doing the squares in 64-bit integers would be another route, but it depends on the inner representation of Fixed32, which this struct otherwise touches only through its operators and functions.

For the lower bound I choose one half. At that size each square loses at most about a step, so the sum is off by at most about two, and the root turns that into roughly two steps of length. That is good enough. It also keeps directions of unit length on the old path, because their larger component is never below about 0.707. Everything from one half to 100 gives exactly the length it gives today, and so do longer vectors whose length fits, since the scaled product is formed the same way.

Normalized needs more than a better Magnitude. With x and y both one single step, the correct length is 1.41 steps, which can only be stored as one, and dividing by it would give a vector of one by one. For short vectors I therefore divide by Size first and by the relative length second, never passing through the coarse absolute length. The same form serves a vector whose magnitude has saturated, because dividing by MaxValue there would give something too long. All others keep the single division by magnitude.

For the saturation test in Magnitude I compare the relative length with MaxValue divided by the size, and only when the size exceeds 100. The guard matters, because the same division for a tiny size would itself leave the range. The truncated quotient means a length within a fraction of a unit of the top may already report MaxValue, which is harmless for a value that close to it. At 30000 by 30000 the quotient is about 1.092 and the relative length about 1.414, so the answer is MaxValue.

MagnitudeSquared gets two checks in place of one. A component above 181, the largest whole number whose square fits, saturates at once. After that both squares are known to fit, and the second check asks whether the first exceeds MaxValue minus the second, which cannot itself overflow. So 150 by 0 now gives 22500, while 150 by 120 would be 36900 and still gives MaxValue. When both components are within the old limit the sum is unchanged. Computing the bound once as a static also spares a root and a division on each call.

What I cannot cure is a squared length that is simply too small to represent. The square of 1/512 is below one step whatever the method, so MagnitudeSquared still returns zero for it. I say so in its comment and point to Magnitude, so that anyone comparing very small distances knows which property to use.

Callers will notice the difference in a few places. UnitModel compares d.Magnitude with maxDistance and SoldierModel derives a move speed from direction.Magnitude; for nearly coincident positions both now receive a small true length where they may have received zero. Code that treats a zero Normalized as meaning almost no distance would now get a real direction, and it still has to be checked whether any relies on that. Peers in a shared battle should probably run the same build, as with any change to simulation arithmetic.

Tests should pin each boundary. The zero vector must give zero length and stay zero when normalised. With both components at 1/512, the length should be about 0.00276 and both normalised components about 0.7071, within a step or two, and a negative sign must survive. For 3 by 4, and for vectors just inside one half and 100, the length should match the plain root exactly. The squared length should be checked at 150 by 0 and 150 by 120, and 30000 by 30000 should saturate in Magnitude yet still normalise to about 0.7071 on each axis.

@@ -10,6 +10,15 @@
 {
     private const int RotationCount = 360;
 
+    // While the larger component lies between these two, the length can be taken straight from
+    // the squares. Below the first the squares lose too many fraction bits, above the second they
+    // come close to the limit of Fixed32.
+    private static readonly Fixed32 MinDirectSize = (Fixed32)1 / Fixed32.Two;
+    private static readonly Fixed32 MaxDirectSize = (Fixed32)100;
+
+    // The largest whole number whose square fits in Fixed32.
+    private static readonly Fixed32 MaxSquareSize = Fixed32.Floor(Fixed32.Sqrt(Fixed32.MaxValue));
+
     public Fixed32 x;
     public Fixed32 y;
 
@@ -63,7 +72,8 @@
     }
 
     /// <summary>
-    /// Saturates at Fixed32.MaxValue for points more than about 181 apart.
+    /// Saturates at Fixed32.MaxValue for points more than about 181 apart. The square of a very
+    /// short vector is too small for Fixed32 and becomes zero; compare Magnitude there.
     /// </summary>
     public Fixed32 MagnitudeSquared
     {
@@ -71,26 +81,38 @@
         {
             Fixed32 a = Fixed32.Abs(x);
             Fixed32 b = Fixed32.Abs(y);
-            Fixed32 limit = Fixed32.Sqrt(Fixed32.MaxValue / Fixed32.Two);
-            if (a > limit || b > limit)
+            if (a > MaxSquareSize || b > MaxSquareSize)
                 return Fixed32.MaxValue;
-            return x * x + y * y;
-        }
-    }
-
+
+            // Each square fits by now, but their sum may not.
+            Fixed32 aSquared = a * a;
+            Fixed32 bSquared = b * b;
+            if (aSquared > Fixed32.MaxValue - bSquared)
+                return Fixed32.MaxValue;
+            return aSquared + bSquared;
+        }
+    }
+
+    /// <summary>
+    /// The length, for short and long vectors alike; zero only for the zero vector. Saturates at
+    /// Fixed32.MaxValue when the length does not fit.
+    /// </summary>
     public Fixed32 Magnitude
     {
         get
         {
-            // Scales long vectors down first so the squares stay in range.
-            Fixed32 a = Fixed32.Abs(x);
-            Fixed32 b = Fixed32.Abs(y);
-            Fixed32 scale = Fixed32.Max(a, b);
-            if (scale <= (Fixed32)100)
+            Fixed32 size = Size;
+            if (size == Fixed32.Zero)
+                return Fixed32.Zero;
+            if (MinDirectSize <= size && size <= MaxDirectSize)
                 return Fixed32.Sqrt(x * x + y * y);
-            a /= scale;
-            b /= scale;
-            return scale * Fixed32.Sqrt(a * a + b * b);
+
+            // Short and long vectors are measured relative to their larger component, so that
+            // the squares neither vanish nor leave the range.
+            Fixed32 relative = RelativeLength(size);
+            if (size > MaxDirectSize && relative > Fixed32.MaxValue / size)
+                return Fixed32.MaxValue;
+            return size * relative;
         }
     }
 
@@ -101,11 +123,39 @@
     {
         get
         {
+            Fixed32 size = Size;
+            if (size == Fixed32.Zero)
+                return Zero;
+
             Fixed32 magnitude = Magnitude;
-            if (magnitude == Fixed32.Zero)
-                return Zero;
-            return new Vector2D(x / magnitude, y / magnitude);
-        }
+            if (MinDirectSize <= size && magnitude < Fixed32.MaxValue)
+                return new Vector2D(x / magnitude, y / magnitude);
+
+            // The length of a very short vector is only a few steps of Fixed32, too coarse to
+            // divide by, and that of a very long one may be saturated. Bringing the larger
+            // component to one first avoids both.
+            Fixed32 relative = RelativeLength(size);
+            return new Vector2D(x / size / relative, y / size / relative);
+        }
+    }
+
+    /// <summary>
+    /// The larger of the two components without their signs; zero only for the zero vector.
+    /// </summary>
+    private Fixed32 Size
+    {
+        get { return Fixed32.Max(Fixed32.Abs(x), Fixed32.Abs(y)); }
+    }
+
+    /// <summary>
+    /// The length divided by size, which must be the vector's own Size and not zero. The result
+    /// lies between one and the square root of two, however short or long the vector is.
+    /// </summary>
+    private Fixed32 RelativeLength(Fixed32 size)
+    {
+        Fixed32 a = Fixed32.Abs(x) / size;
+        Fixed32 b = Fixed32.Abs(y) / size;
+        return Fixed32.Sqrt(a * a + b * b);
     }
 
     public Fixed32 GetAngle()
